When the app starts with a database file from an older schema version, it rebuilds every table and the user loses everything stored locally, including the entity flags. Those flags are the user's own choices, and losing them on every schema change makes an app update feel like a reset.

Keep the EntityFlags rows across such a rebuild. The other tables should still start empty as they do today. If the old rows cannot be read, or a single row no longer fits, log it and let the app start anyway. A first start without a file must keep working.

At startup an outdated file leads straight to CreateSchema and then Populate. The comment inside CreateSchema is frank about the cost: each mapped table is dropped and recreated, so a version change discards all stored rows. Nothing reads the EntityFlags rows before that happens, so their contents are gone by the time Populate writes the version row.

For most of the data that is a reasonable bargain, because a rebuild avoids writing migrations. The flags are different. FavoriteEntityStore opens its connections through this class, so EntityFlags is probably where favourites and similar marks live, and those exist only because the user set them. I would not extend the same treatment to UserContext: it probably describes the signed-in user, can be obtained again by signing in, and carrying an old one into a new schema could do more harm than good. So the scope is EntityFlags alone, and UserContext keeps being discarded.

The obvious alternative is to leave EntityFlags out of the drop loop altogether. I decide against it, because the table would then keep its old layout, and the purpose of a version change is to guarantee that the tables match the current classes. Reading the rows into objects, rebuilding the table and inserting the objects again gives both the new layout and the old contents. Hand-written migration steps per version would be more exact, but that is a much larger mechanism than this class needs for one table.

Order matters in two ways. The read has to finish before CreateSchema runs, and it has to be a real read: Table gives a query that is only executed when enumerated, so ReadEntityFlags calls ToList while its connection is open and the table still exists. The second point is where the restore goes. I put it between CreateSchema and Populate, so that the version row is written last. If the process dies halfway through the restore, the file has no version yet, the next start treats it as outdated, and the rows already put back are picked up again.

That ordering does not make the whole thing atomic. If the process stops after the drop and before the first insert, the flags held in memory are lost, which is no worse than today. A transaction around all the steps would close that window, but each step here deliberately opens and disposes its own connection, so that the global lock is held only for that step. One transaction would mean reshaping all of them around a shared connection, and I do not think this feature justifies that. The new steps follow the same pattern and never hold two connections at once.

Take an outdated file with three EntityFlags rows and one UserContext row. Today CreateSchema drops both tables, Populate writes the version, and the app comes up with zero flags and zero user contexts. With the new sequence ReadEntityFlags returns a list of three, CreateSchema empties everything as before, RestoreEntityFlags inserts the three rows, and Populate records the version. The app then has three flags and still no user context.

Now take a missing file. DatabaseExists is a plain File.Exists check, and at that point nothing has opened a connection, so ReadEntityFlags returns an empty list without opening one. The restore then loops over nothing, and the result is the same set of empty tables as today plus one log message saying 0 rows. Without that check the query would hit a table that does not exist and log an error on every fresh install, which would be misleading.

Failures need two different answers. If the file exists but the flags table is absent or damaged, the query throws a SQLiteException; I log it and continue with an empty list, because a file that cannot be read should still be rebuilt. On the way back in, a new schema may carry a stricter constraint than the old one. I catch the exception around each Insert instead of around the loop, so one refused row costs only that row and the rest are kept.

The row mapping deserves some care. The SQLite library matches columns by name, so a column new to the class is left at its default value and one that no longer exists is ignored. A renamed column would therefore silently lose its value, and whoever changes the class that way has to think about it. If the key is auto-incremented, Insert assigns fresh values, so I still have to check that nothing else stores those keys. The header comment and the one in CreateSchema also need rewording, since both describe the rebuild.

A test should write an older version together with a few flags and a user context, call Initialize, and assert that the flags are back with their values, the user context is gone and the version is current. A second case should drop the flags table first and check that Initialize still completes. StartUpTests already calls Initialize and opens connections through GetConnection, so it is the natural home; I should also check that nothing there expects the flags to be empty after a rebuild.

@@ -1,11 +1,13 @@
 /*
  * Keeps the local SQLite file in step with a fixed schema version. At startup it rebuilds every
  * mapped table and records the version if the file is missing or holds an older or unreadable
- * version; otherwise it leaves the file untouched. Each step opens its own connection through
- * GetConnection and disposes it, so the global connection lock is held only for that step.
+ * version; otherwise it leaves the file untouched. A rebuild carries the EntityFlags rows over
+ * and discards all others. Each step opens its own connection through GetConnection and
+ * disposes it, so the global connection lock is held only for that step.
  * ClearDatabase empties tables but skips those marked permanent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -31,9 +33,14 @@
                 return;
             }
 
-            // Schema creation must come before Populate, which inserts the version row into the
-            // freshly created DatabaseSchema table.
+            // The flags must be read before CreateSchema drops their table.
+            var savedFlags = ReadEntityFlags();
+
+            // Schema creation must come before the steps that insert rows. Populate runs last:
+            // until it has inserted the version row, the file counts as outdated, so the next
+            // start rebuilds it and picks up the flags restored so far.
             CreateSchema();
+            RestoreEntityFlags(savedFlags);
             Populate();
         }
 
@@ -98,6 +105,29 @@
             }
         }
 
+        private static List<EntityFlags> ReadEntityFlags()
+        {
+            // A missing file has no flags to carry over.
+            if (!DatabaseExists())
+            {
+                return new List<EntityFlags>();
+            }
+
+            using (var connection = GetConnection())
+            {
+                try
+                {
+                    // ToList fetches the rows now, while their table still exists.
+                    return connection.Table<EntityFlags>().ToList();
+                }
+                catch (SQLiteException ex)
+                {
+                    Logger.Error(ex, "Unable to read entity flags, they will not be kept.");
+                    return new List<EntityFlags>();
+                }
+            }
+        }
+
         private static void Populate()
         {
             Logger.Info("Populating database...");
@@ -117,7 +147,8 @@
             using (var connection = GetConnection())
             {
                 // Each mapped table, UserContext included, is dropped and recreated, so a version
-                // change discards all stored rows.
+                // change discards all stored rows. Only the EntityFlags rows come back: Initialize
+                // reads them before this step and restores them after it.
                 foreach (var tableType in Tables)
                 {
                     var table = new TableMapping(tableType);
@@ -126,6 +157,27 @@
 
                     Logger.Info($"Creating ${tableType.Name} table.");
                     connection.CreateTable(tableType);
+                }
+            }
+        }
+
+        private static void RestoreEntityFlags(List<EntityFlags> savedFlags)
+        {
+            Logger.Info("Restoring {0} entity flags rows.", savedFlags.Count);
+
+            using (var connection = GetConnection())
+            {
+                foreach (var flags in savedFlags)
+                {
+                    try
+                    {
+                        connection.Insert(flags);
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        // A row the new table refuses is given up, so it can't block startup.
+                        Logger.Error(ex, "Unable to restore an entity flags row.");
+                    }
                 }
             }
         }
